When Windows is locked and the session is also disconnected, with the same phone action configured for both, the first return event lifts that action although the other absence is not over. Someone who reconnects to a session that is still locked is then reachable on the phone too early. An action should stay in force until no lock, logoff or disconnect needs it any longer. Also, when a second leave event of the same kind finds a changed setting, the earlier action is forgotten and stays on for good; it should be lifted when the new one takes over.

The handler keeps two remembered actions, _lockAction for lock and unlock and _logOffAction for logoff or disconnect and logon or connect. Each leave event turns its configured action on and stores it, and each return event turns the stored one off. The pairs know nothing of each other, and that is the cause of the problem: the bookkeeping is separate, but the phone has only one DND state and one pause state on the default extension. Two absences that ask for the same action switch the same thing on the phone.

Take OnWinLock and OnWinLoggOff both set to DND. SessionLock turns DND on and stores DND in _lockAction. RemoteDisconnect turns DND on again and stores DND in _logOffAction. When RemoteConnect arrives, the present line calls ApplyPhoneAction with DND and false, so DND goes off while _lockAction still says DND and the session is still locked. The later SessionUnlock then turns off something that is already off. The employee is reachable between connect and unlock, which is exactly when the lock setting should still count.

With the new lines the same sequence reaches RemoteConnect with held equal to DND and other equal to DND. Release sees that they match, sends nothing to the phone and only sets _logOffAction to None. At SessionUnlock held is DND and other is None, so DND is turned off then. If the unlock comes before the connect, the roles swap and the connect does the lifting. The result does not depend on the order of the two returns, which matters because I would rather not rely on Windows raising them in a fixed sequence.

The second weakness sits in the leave lines. Logoff, RemoteDisconnect and ConsoleDisconnect share one field, so two leaves can follow each other without a return. If the first stores DND and the setting has become Pause by the second, the present assignment overwrites DND with Pause. The return then lifts Pause only, and DND stays on with nobody left to remember it. A setting that has changed to None is worse still, because the return then has nothing to lift at all. Hold keeps the former value aside, applies the new action, and lifts the former one if it differs from the new one and the other absence does not use it.

I considered a counter per action, but counting is fragile here: a repeated leave would count twice while one return counts down once, and the action would stick. Comparing the two stored values has no such drift, because each absence holds at most one action however often its event repeats. Another idea is to let any return lift everything, but that is the present fault made wider. Keeping the two fields and passing the other one in is the smallest model that answers the question of who still needs this action.

I leave ApplyPhoneAction as it is, with its signature and its return value. ScreenSaverHandler calls it with the same three arguments and stores the result in its own _action, so it must behave as before. This also means that the screen saver remains outside the new rule: its end can probably still lift a DND that a lock wants to keep. Closing that gap would need shared state between the two handlers, which is a separate decision.

Failures need some care, since the phone calls may throw. Today an exception in ApplyPhoneAction prevents the assignment, so a failed lift stays remembered and the next return tries again. Release keeps that property by clearing held only after the call. In Hold the new action is applied and stored before the former one is lifted, so trouble with the old action cannot keep the new one from coming on. If that last lift fails, the former action is lost, which is no worse than now.

Other cases keep their behaviour. With DND for lock and Pause for disconnect the stored values differ, so each return lifts its own action as it does today. A second unlock finds None on the lock side, and either it matches the other side or ApplyPhoneAction gets None, which changes nothing on the phone. A leave with a null setting is still skipped. A leave whose action is already held by the other absence still sends the on call; I keep that, because it puts the action back if someone has switched it off by hand in the meantime.

A test should use a fake IGlobalPhoneControl that records its calls and pin down four sequences. Lock, disconnect, connect, unlock with DND for both must give exactly one off call, at the unlock. The same with unlock before connect must give it at the connect. DND for one and Pause for the other must lift each at its own return. Two disconnects with the setting changed from DND to Pause must turn Pause on, then DND off, and the connect must turn Pause off. The comments that say a return simply lifts its own action also need the new condition.

@@ -1,8 +1,10 @@
 /*
  * Listens to Windows session switches from construction on. Lock is paired with unlock, and logoff
- * or disconnect with logon or connect. Each pair keeps its own remembered action, so a return
- * lifts only what its own event turned on. ApplyPhoneAction is also used by ScreenSaverHandler for
- * the screen saver.
+ * or disconnect with logon or connect. Each pair keeps its own remembered action, but both act on
+ * the same phone: a return lifts what its own event turned on only if the other pair does not hold
+ * the same action. The last return then lifts it, in whichever order the returns arrive.
+ * ApplyPhoneAction is also used by ScreenSaverHandler for the screen saver, which keeps its own
+ * action and takes no part in this.
  */
 using System;
 using Helpers;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Applies the employee's phone action (DND or pause on the default extension) when Windows is locked
-    /// (OnWinLock) or the (terminal) session is logged off or disconnected (OnWinLoggOff), and lifts it again on return.
+    /// (OnWinLock) or the (terminal) session is logged off or disconnected (OnWinLoggOff), and lifts it again on return,
+    /// as soon as neither of the two needs it any longer.
     /// </summary>
     public class SystemEventHandler
     {
@@ -38,24 +41,25 @@
                 switch (e.Reason)
                 {
                     case SessionSwitchReason.SessionLock:
-                        if (setting != null) _lockAction = ApplyPhoneAction(_globalPhoneControl, setting.OnWinLock, true);
+                        if (setting != null) Hold(ref _lockAction, setting.OnWinLock, _logOffAction);
                         break;
                     case SessionSwitchReason.SessionUnlock:
                         // Example: DND stored at lock turns DND off here and stores None, so a
-                        // second unlock does nothing.
-                        _lockAction = ApplyPhoneAction(_globalPhoneControl, _lockAction, false);
+                        // second unlock does nothing. If a disconnect still holds DND, it stays on
+                        // until the session is connected again.
+                        Release(ref _lockAction, _logOffAction);
                         break;
                     case SessionSwitchReason.SessionLogoff:
                     // All three "leaving" reasons share one stored action; likewise all three
                     // "returning" reasons below lift it.
                     case SessionSwitchReason.RemoteDisconnect:
                     case SessionSwitchReason.ConsoleDisconnect:
-                        if (setting != null) _logOffAction = ApplyPhoneAction(_globalPhoneControl, setting.OnWinLoggOff, true);
+                        if (setting != null) Hold(ref _logOffAction, setting.OnWinLoggOff, _lockAction);
                         break;
                     case SessionSwitchReason.SessionLogon:
                     case SessionSwitchReason.RemoteConnect:
                     case SessionSwitchReason.ConsoleConnect:
-                        _logOffAction = ApplyPhoneAction(_globalPhoneControl, _logOffAction, false);
+                        Release(ref _logOffAction, _lockAction);
                         break;
                 }
             }
@@ -64,6 +68,33 @@
                 // Logged and swallowed, so a failing phone call does not escape the event handler.
                 Logger.LogError(ex, $"SystemEventHandler {e.Reason}");
             }
+        }
+
+        /// <summary>Turns the action on for one kind of absence and remembers it in <paramref name="held"/>.</summary>
+        /// <param name="held">The action remembered for this kind of absence.</param>
+        /// <param name="action">The action configured for this kind of absence.</param>
+        /// <param name="other">The action the other kind of absence holds at the moment.</param>
+        private void Hold(ref EnumPhoneActions held, EnumPhoneActions action, EnumPhoneActions other)
+        {
+            var former = held;
+            held = ApplyPhoneAction(_globalPhoneControl, action, true);
+
+            // Two leave events can follow each other without a return, with the setting changed in
+            // between. Example: DND held, Pause configured now: DND would stay on for good.
+            if (former != held && former != other)
+                ApplyPhoneAction(_globalPhoneControl, former, false);
+        }
+
+        /// <summary>Ends one kind of absence; its action is turned off unless the other kind holds the same one.</summary>
+        /// <param name="held">The action remembered for this kind of absence; None afterwards.</param>
+        /// <param name="other">The action the other kind of absence holds at the moment.</param>
+        private void Release(ref EnumPhoneActions held, EnumPhoneActions other)
+        {
+            if (held != other)
+                ApplyPhoneAction(_globalPhoneControl, held, false);
+
+            // Cleared only after the call, so a failed one is tried again on the next return.
+            held = EnumPhoneActions.None;
         }
 
         /// <summary>Turns DND or pause on or off; returns the action now in force (None after turning off).</summary>
